The object manager can be set up but never torn down. Setting it up allocates a handle for its component map. Entering a link allocates a handle for the link stack. Every document added to the document manager gets its own handle, and the document ring gets native storage. Nothing in the object manager ever frees any of these. Every export therefore leaks them and keeps each Revit document it touched reachable for the life of the process. The host needs a `DestroyObjectManager` call, the counterpart of construction. It should free what the object manager itself allocated, leave those slots at zero, and not touch the object collector, which has its own release.

ConstructObjectManager zeroes all 312 bytes, stores the producer pointer at [0], and stores a GC handle to a fresh Dictionary<string, CollectedObject> in the slot at k_componentCollectorOffset (64). PushLinkContext lazily allocates a second GC handle, to a Stack<RevitLinkInstance>, in the slot at 48. SetDocument allocates a third kind of handle: one GCHandle.Alloc(document) per call, written into a ring item. When the ring is full it also calls AllocateMemory for a new map, which it deletes only when it grows again. That is every allocation held in the object manager's own slots. No routine in this code calls Free on any of those handles, and nothing deletes the last map.

GC handles are strong references. Until they are freed, the dictionary keeps every CollectedObject reachable. The stack keeps every RevitLinkInstance still pushed, and each ring item keeps its Document. A host that runs several exports in one session would keep every document it ever exported reachable, together with its elements through the collected objects, and would hold one GC handle table entry per document for as long as the process lives. The object manager only ever clears the component pointer, in FinishObjectManagerComponent, and that pointer is not owned.

I want one entry point that undoes construction, which I will call DestroyObjectManager. The name matters because the host calls it, just as it calls ConstructObjectManager through the producer. It will release the document ring, then the link stack, then the component pointer, then the component map. That is roughly the reverse of the order in which an export fills them. The object manager's own 312 bytes are not freed here, because the caller owns that memory just as it did for construction.

I considered having it also destroy the ObjectCollector at k_objectCollectorOffset, since SetObjectCollector constructs it in place. I am leaving it out. ReleaseObjectCollector already wraps ObjectCollector.Destroy, and some other part of the program calls it on a collector pointer. Probably that call is the collector's normal release path. Destroying it again here would risk a double destroy. I note this in the header comment so the split is explicit.

The document ring gets its own routine, ReleaseDocuments, placed next to SetDocument because it works on the same fields: the map at k_dequeMapOffset, the map size, the offset and the count. It walks the live items from the offset, exactly as SetDocument's growth loop does, using GetDocumentQueueBlockItem for the wrap. For each item it reads the stored long and frees that GC handle. Then it deletes the map, but only if the map size is nonzero, the same condition SetDocument uses before its own delete. Finally it writes zero to the map pointer, map size, offset and count. The ring is then in the state ConstructObjectManager left it in, so a later SetDocument takes the empty-map branch and grows the ring to 4 items again.

An example helps. Take a ring with offset 2, count 3 and map size 4. The loop reads slots (2+0)%4 = 2, (2+1)%4 = 3 and (2+2)%4 = 0 and frees those three handles. Slot 1 is not live and is never read. With the present code, those three documents stay pinned by their handles after the export. With the new routine all three handles are freed, the 32-byte map is deleted, and all four fields read 0.

The empty ring matters because GetDocumentQueueBlockItem takes the index modulo the map size. A manager that never received a document has count 0 and map size 0. The loop runs zero times, so the modulo is never evaluated, and the delete is skipped by the map-size check. No extra branch is needed for this case.

I still skip an item whose stored value is 0. Every item in the live range was written by SetDocument, which always stores a handle, but an item left at zero would make GCHandle.FromIntPtr throw. Skipping it costs one comparison.

The link stack and the component map are single handle slots. Each gets a small routine that leaves a zero slot alone. Otherwise it frees the handle and writes 0 back. I place ReleaseLinkContexts after PopLinkContext and ReleaseComponents after GetComponents, next to the code that reads those slots. PopLinkContext's comment already says a slot of 0 means nothing was ever pushed, and PushLinkContext allocates a new stack when it sees 0. Zeroing the slot therefore returns it to its documented meaning and does not leave a dangling handle.

A consequence is that calling DestroyObjectManager twice is harmless. The second call finds a count of 0, a map size of 0 and zero handle slots, so it does nothing. This follows from restoring the constructed state. It is not a separate check.

Freeing the component map's handle only drops the dictionary. The CollectedObjects in it were returned by ObjectCollector.Add, so the collector presumably still references them. Releasing the map does not free any ATF object; those stay with the collector and its release. Likewise, FinishObjectManagerComponent only clears the pointer at 56, as its comment says, and I call it so the slot does not point at a component after teardown.

Using the object manager after teardown is not something I am adding support for. GetComponents on a zero slot would throw from GCHandle.FromIntPtr, which is what would happen today on a manager that was never constructed. Construction is the way back to a usable manager, and ConstructObjectManager overwrites every slot, so reusing the same memory after destroy works.

The comments need updating. The header describes the layout and should say which slots the teardown frees and that the collector at [72] is released separately. ConstructObjectManager's comment says a zero handle slot means no handle yet, and it should also say that teardown puts the slots back to zero. Nothing else changes: SetDocument, PushLinkContext, PopLinkContext and the creation routines behave exactly as before, and every existing caller keeps compiling and getting the same results.

A test should build a manager with ConstructObjectManager, push two link contexts, and add three documents so the ring grows to 4. It should then call DestroyObjectManager and check that the slots at 48, 56 and 64 and the four ring fields are zero. It should also check that a WeakReference to one of the documents can be collected once the test drops its own reference. A second test should destroy a manager that never got a document or a link, and then destroy it again, checking that neither call throws. A third test should push a link after destroy-and-construct and check that a fresh stack is made.

@@ -2,6 +2,9 @@
 // Layout: [0] the ATFPRevitProducerImpl*, [8] the document manager (40 bytes), [48] the link instances (GC handle of a
 // stack), [56] the component being built, [64] the component collector (GC handle of the objects made so far, by key),
 // [72] the object collector (an ATF::ObjectCollector on the host's objects).
+// DestroyObjectManager undoes ConstructObjectManager: it frees the document handles in the ring at [8] and the ring's
+// map, the GC handles at [48] and [64], clears [56], and sets those slots back to zero. The object collector at [72]
+// is not destroyed here; it has its own release (ReleaseObjectCollector).
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -39,6 +42,19 @@
         long slot = *(long*)((byte*)self + 48);
         if (0 != slot)
             ((Stack<RevitLinkInstance>)GCHandle.FromIntPtr(new IntPtr(slot)).Target).Pop();
+    }
+
+    /// <summary>
+    /// Frees the link stack's GC handle and sets the slot back to 0, so a later push makes a new
+    /// stack. A slot of 0 is left alone.
+    /// </summary>
+    internal static void ReleaseLinkContexts(ATFPObjectManager* self)
+    {
+        long* slot = (long*)((byte*)self + 48);
+        if (0 == *slot)
+            return;
+        GCHandle.FromIntPtr(new IntPtr(*slot)).Free();
+        *slot = 0;
     }
 
     /// <summary>
@@ -76,6 +92,31 @@
         *GetDocumentQueueSizeSlot(queue) = size + 1;
     }
 
+    /// <summary>
+    /// Frees the GC handle of every document in the ring and the ring's map, and leaves the ring
+    /// empty with a map size of 0, as construction left it.
+    /// </summary>
+    internal static void ReleaseDocuments(ATFPObjectManager.ATFPDocumentManager* self)
+    {
+        DocumentQueue* queue = (DocumentQueue*)self;
+        ulong* mapSize = (ulong*)((byte*)queue + k_dequeMapSizeOffset);
+        ulong size = *GetDocumentQueueSizeSlot(queue);
+        // Items are read in order from the offset, wrapping, as SetDocument copies them. An empty
+        // ring runs no iteration, so the modulo never divides by a map size of 0.
+        for (ulong index = 0; index < size; ++index)
+        {
+            long handle = *(long*)GetDocumentQueueBlockItem((DocumentQueueBase*)queue, *GetDocumentQueueOffset(queue) + index);
+            if (0 != handle)
+                GCHandle.FromIntPtr(new IntPtr(handle)).Free();
+        }
+        if (0 != *mapSize)
+            delete((void*)*(long*)((byte*)queue + k_dequeMapOffset));
+        *(long*)((byte*)queue + k_dequeMapOffset) = 0;
+        *mapSize = 0;
+        *GetDocumentQueueOffset(queue) = 0;
+        *GetDocumentQueueSizeSlot(queue) = 0;
+    }
+
     internal static ulong* GetDocumentQueueOffset(DocumentQueue* self) => (ulong*)((byte*)self + k_dequeOffsetOffset);
 
     internal static ulong* GetDocumentQueueSizeSlot(DocumentQueue* self) => (ulong*)((byte*)self + k_dequeSizeOffset);
@@ -91,7 +132,7 @@
     internal static ATFPObjectManager* ConstructObjectManager(ATFPObjectManager* self, ATFPRevitProducerImpl* pRevitProducerImpl)
     {
         // All 312 bytes start at zero, so a zero handle slot means no handle yet. The link stack
-        // is only made on the first push.
+        // is only made on the first push. DestroyObjectManager sets the handle slots back to zero.
         for (int offset = 0; offset < 312; offset += 8)
             *(long*)((byte*)self + offset) = 0;
         *(ATFPRevitProducerImpl**)self = pRevitProducerImpl;
@@ -99,6 +140,20 @@
         return self;
     }
 
+    /// <summary>
+    /// Frees what the object manager allocated: the documents and their ring, the link stack and
+    /// the component map. The producer pointer is not owned, and the object collector is released
+    /// on its own. The object manager's memory itself belongs to the caller.
+    /// </summary>
+    internal static void DestroyObjectManager(ATFPObjectManager* self)
+    {
+        // Every slot is left at zero, so a second call finds nothing to free.
+        ReleaseDocuments(GetDocumentManager(self));
+        ReleaseLinkContexts(self);
+        FinishObjectManagerComponent(self);
+        ReleaseComponents(self);
+    }
+
     internal static void SetObjectCollector(ATFPObjectManager* self, ObjectCollector* collector, Document document)
     {
         ObjectCollector.Construct((ObjectCollector*)((byte*)self + k_objectCollectorOffset), collector);
@@ -109,6 +164,19 @@
 
     private static Dictionary<string, CollectedObject> GetComponents(ATFPObjectManager* self) =>
         (Dictionary<string, CollectedObject>)GCHandle.FromIntPtr(new IntPtr(*(long*)((byte*)self + k_componentCollectorOffset))).Target;
+
+    /// <summary>
+    /// Frees the component map's GC handle and sets its slot to 0. The collected objects stay with
+    /// the object collector, so no ATF object is freed here.
+    /// </summary>
+    private static void ReleaseComponents(ATFPObjectManager* self)
+    {
+        long* slot = (long*)((byte*)self + k_componentCollectorOffset);
+        if (0 == *slot)
+            return;
+        GCHandle.FromIntPtr(new IntPtr(*slot)).Free();
+        *slot = 0;
+    }
 
     /// <summary>
     /// Allocates an ATF object of the given size with its common data's name, and hands it to the collector under its parent.
